The allowed-devices tab only takes MAC addresses one at a time, and there is no way to get the list back out. Setting up a second installation, or restoring a list, means retyping every address.

Let the user import a list from a text file and export the current list to one, and copy selected addresses or paste a list with Ctrl+C and Ctrl+V in the list box. The text holds one address per line, with # starting a comment. Importing must keep existing entries, skip duplicates, and finish with one summary naming unusable lines.

The tab is built around single addresses. AddMacAddress takes one FormattedMacAddress, appends it to MacListBox, makes it the only selected entry and calls UpdateParam. Nothing in the wiring of the buttons goes beyond that: buttonDelMac has its click handler and the list box has its selection handler, and neither moves a list in or out.

The cost shows as soon as there is more than a handful of devices. Each address added through AddMacAddress ends in its own UpdateParam, and that one passes a complete new array to paramMacList.SetParameter. Twenty addresses therefore mean twenty rounds of typing and twenty complete writes of the parameter, with list lengths from one to twenty if the list starts empty. Going the other way, the only thing to do is read the addresses off the screen.

The obvious shortcut is to loop over the lines of a file and call AddMacAddress for each. I do not want that, because it keeps the write per address, and AddMacAddress has an early return that is probably the place where it tells the user about a duplicate. A file that overlaps the current list would then produce a chain of interruptions. A batch needs one parameter write and one report at the end.

So the adding itself moves into AddMacAddresses, which takes any number of addresses, skips those already in MacListBox.Items, appends the rest, calls UpdateParam once if anything is new, and returns how many it added. AddMacAddress then hands its single address to the same method. For that caller the outcome matches today's: the address is appended, it is the sole selection, and the parameter is written once. Keeping two copies of the append, select and write sequence would only invite them to drift apart.

Selection deserves some thought. The first new address clears the old selection and each later one extends it, so after an import exactly the new entries are highlighted. I deliberately do not select addresses that were already listed. Someone who imports the wrong file will naturally reach for the Remove button, and that must take out what the import brought in and not entries that were there before. If nothing is new, the selection and the parameter are both left alone.

Import merges and never replaces. Replacing would make a short or wrong file wipe the list silently, and a user who wants a clean start can already select everything and remove it. Merging also makes importing the same file twice harmless, since the second run adds nothing and so writes nothing.

For the text format I choose one address per line, with # starting a comment. Splitting on spaces and commas as well would be more liberal, but then a stray device name next to an address becomes several entries, and a name made of hex letters might even pass as an address. The panel's list stores only bytes, so comments are also the one place where an administrator can note which device an address belongs to. Those notes live in the file only; an export does not reproduce them.

Validity is decided by the FormattedMacAddress string constructor, which throws on bad input, so import applies that class's own rules and I do not invent a second set. Each failing line is collected with its line number and the loop carries on. One typing error in line 30 should not cost the user the other entries.

Take an empty list and a five-line text: a comment line "# office", then "00:11:22:33:44:55 # printer", an empty line, "hello", and "00:11:22:33:44:55" again. Today that text has nowhere to go, and the one address in it has to be entered by hand. With the new code the first and third lines are skipped, the second is trimmed to the address and added, the fourth is recorded as "Line 4: hello", and the fifth finds the address already listed. The summary says one added, one already in the list and one not valid, and SetParameter runs once.

For the way out, FormatMacAddresses builds the text from ToByteArray, which UpdateParam relies on as well when it fills the array. The bytes 00 11 22 33 44 55 come out of BitConverter as "00-11-22-33-44-55", and replacing the dashes gives the colon form. I prefer this to the display string because the file format then does not depend on how the list box happens to render an entry. The round trip does rest on FormattedMacAddress reading the colon form back, which I still have to check, though it is very probably the form users type. Export writes a leading comment line, which import ignores, and copy writes only the selected addresses.

The file dialogs and the clipboard can both fail for ordinary reasons: a file locked by another program, a read-only folder, a clipboard held elsewhere. Each of these operations is wrapped and reports the message of the exception in a message box, leaving the list as it was. The summary has its own limits too. Picking the wrong file could yield thousands of bad lines, so at most ten are listed, followed by a count of the rest, and each is cut at forty characters.

The two new buttons sit side by side directly above the Remove button, sharing its width: with a width of 200 and a gap of 5 each is 97 wide. No existing control moves. At large font settings the space between the QR page and this row gets smaller, so I want to look at it once there. Export is enabled only while the list has entries, which has to be kept right both where the list is rebuilt from the parameter and where UpdateParam writes it. The constructor keeps its two arguments, so PanelWebInterfacePerf, which creates the tab with paramMacList and WebBack, needs nothing new.

One point outside this panel needs checking: whether LstMacAddressAllowed caps the number of entries. Adding by hand could reach such a cap too, but an import gets there in one step, and the summary counts what was put in the list box rather than what the parameter kept. If there is a cap, the summary should later say so.

A test should pin the parser with the five-line text above, using both kinds of line ending so that line numbers stay correct, and check that formatting and then parsing a list gives equal addresses in the same order. For the batch, it should check that a mix of new and known addresses writes the parameter once, that an all-known batch writes nothing, and that a single address added through AddMacAddress still ends up as the only selected entry.

@@ -1,13 +1,18 @@
 /*
  * Shows and edits the list of device MAC addresses allowed to reach the web interface, as a tab
  * page kept in step with the LstMacAddressAllowed parameter block. Edits from the text box, the
- * Remove button or the web backend's add event rewrite the whole list box into a new array and
- * pass it to SetParameter. The parameter's change event flows back and rebuilds the list box only
- * when it differs. An embedded page draws a QR code for a backend URL, so a phone on the local
- * network can add its own address or find it in the list.
+ * Remove button, an imported or pasted list, or the web backend's add event rewrite the whole
+ * list box into a new array and pass it to SetParameter. The parameter's change event flows back
+ * and rebuilds the list box only when it differs. An embedded page draws a QR code for a backend
+ * URL, so a phone on the local network can add its own address or find it in the list.
+ *
+ * Lists are exchanged as plain text, through files or the clipboard: one address per line, blank
+ * lines are ignored and # starts a comment that runs to the end of the line.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Drawing;
@@ -45,6 +50,7 @@
 
         ListBox MacListBox;
         Button buttonAddMac, buttonDelMac;
+        Button buttonImportMac, buttonExportMac;
         TextBox MacInputBox;
         RadioButton QRAddRadio, QRDelRadio;
         HtmlWebEditor MacInputQrCodeBrowser;
@@ -196,6 +202,24 @@
             buttonDelMac.Enabled = false;
             Controls.Add(buttonDelMac);
 
+            // Import and Export Buttons, side by side just above the Remove button
+            int HalfButtonWidth = (ButtonWidth - dline) / 2;
+            y = buttonDelMac.Top - dline - buttonAddMac.Height;
+
+            buttonImportMac = new Button();
+            buttonImportMac.Text = "Import List...";
+            buttonImportMac.Location = new Point(x, y);
+            buttonImportMac.Width = HalfButtonWidth;
+            Controls.Add(buttonImportMac);
+
+            buttonExportMac = new Button();
+            buttonExportMac.Text = "Export List...";
+            buttonExportMac.Location = new Point(x + ButtonWidth - HalfButtonWidth, y);
+            buttonExportMac.Width = HalfButtonWidth;
+            // Enabled as soon as the list box holds at least one address.
+            buttonExportMac.Enabled = false;
+            Controls.Add(buttonExportMac);
+
             // Make it look good
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -215,9 +239,12 @@
 
             // subscribe to buttons
             buttonDelMac.Click += buttonDelMac_Click;
-
-            // subscribe to list box selection
+            buttonImportMac.Click += buttonImportMac_Click;
+            buttonExportMac.Click += buttonExportMac_Click;
+
+            // subscribe to list box selection and copy/paste keys
             MacListBox.SelectedIndexChanged += MacListBox_SelectedIndexChanged;
+            MacListBox.KeyDown += MacListBox_KeyDown;
 
             // subscribe to QR code radio buttons
             QRAddRadio.CheckedChanged += QRRadio_CheckedChanged;
@@ -279,6 +306,87 @@
             UpdateParam();
         }
 
+        void buttonImportMac_Click(object sender, EventArgs e)
+        {
+            string text;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Import MAC Addresses";
+                dialog.Filter = MacFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    text = File.ReadAllText(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Concat("Could not read the file: ", ex.Message));
+                    return;
+                }
+            }
+
+            AddMacAddressText(text);
+        }
+
+        void buttonExportMac_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export MAC Addresses";
+                dialog.Filter = MacFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "AllowedMacAddresses.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The list is read after the dialog closes, so changes made meanwhile are included.
+                List<string> lines = FormatMacAddresses(MacListBox.Items);
+                lines.Insert(0, MacCommentStart + " List of allowed devices (MAC addresses), one per line");
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Concat("Could not write the file: ", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected addresses as text, Ctrl+V adds the addresses found in the
+        /// clipboard text.
+        /// </summary>
+        void MacListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) && MacListBox.SelectedItems.Count > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    List<string> lines = FormatMacAddresses(MacListBox.SelectedItems);
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+                else if (e.KeyData == (Keys.Control | Keys.V))
+                {
+                    e.SuppressKeyPress = true;
+                    AddMacAddressText(Clipboard.GetText());
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(string.Concat("Could not access the clipboard: ", ex.Message));
+            }
+        }
+
         /// <summary>
         /// Rebuilds the list box from the parameter's MacAddress array; clearing drops any current
         /// selection.
@@ -292,6 +400,8 @@
             {
                 MacListBox.Items.Add(new FormattedMacAddress(MacList[i].bytes));
             }
+
+            buttonExportMac.Enabled = MacListBox.Items.Count > 0;
         }
 
         /// <summary>
@@ -385,15 +495,61 @@
                 return;
             }
 
-            // Add MAC to list
-            MacListBox.Items.Add(Mac);
-
-            // Clean up
-            MacListBox.ClearSelected();
-            MacListBox.SelectedItem = Mac;
+            // Add MAC to list, select it and update the parameter block
+            AddMacAddresses(new FormattedMacAddress[] { Mac });
+        }
+
+        /// <summary>
+        /// Appends the addresses that are not in the list yet, selects exactly those and writes
+        /// the parameter once for all of them. Returns the number of addresses added. Must be
+        /// called on the UI thread.
+        /// </summary>
+        int AddMacAddresses(IEnumerable<FormattedMacAddress> Macs)
+        {
+            int added = 0;
+
+            MacListBox.BeginUpdate();
+            foreach (FormattedMacAddress Mac in Macs)
+            {
+                // Also catches an address that occurs twice in Macs, as the first one is in the
+                // list by then.
+                if (MacListBox.Items.Contains(Mac))
+                {
+                    continue;
+                }
+
+                // The first new address replaces the old selection, the others extend it.
+                if (added == 0)
+                {
+                    MacListBox.ClearSelected();
+                }
+
+                int index = MacListBox.Items.Add(Mac);
+                MacListBox.SetSelected(index, true);
+                added++;
+            }
+            MacListBox.EndUpdate();
 
             // Update the parameter block
-            UpdateParam();
+            if (added > 0)
+            {
+                UpdateParam();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Adds every address found in an imported or pasted text and reports the outcome in a
+        /// single message.
+        /// </summary>
+        void AddMacAddressText(string text)
+        {
+            List<string> rejected = new List<string>();
+            List<FormattedMacAddress> Macs = ParseMacAddresses(text, rejected);
+            int added = AddMacAddresses(Macs);
+
+            ShowAddSummary(added, Macs.Count - added, rejected);
         }
 
         /// <summary>
@@ -420,6 +576,8 @@
 
             // Set parameter, which will cause ListMacBox to update
             paramMacList.SetParameter(MacList);
+
+            buttonExportMac.Enabled = MacListBox.Items.Count > 0;
         }
 
         /// <summary>
@@ -498,6 +656,98 @@
                 object[] stuff = new object[]{ QrAddMacUrl };
                 MacInputQrCodeBrowser.Document.InvokeScript("updateQrCode", stuff);
             }
+        }
+
+        /// <summary>
+        /// File types offered by the import and export dialogs.
+        /// </summary>
+        const string MacFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        /// <summary>
+        /// Starts a comment in an imported, pasted or exported list.
+        /// </summary>
+        const string MacCommentStart = "#";
+        /// <summary>
+        /// Limits that keep the summary readable when the wrong file is picked.
+        /// </summary>
+        const int MaxRejectedShown = 10;
+        const int MaxRejectedLength = 40;
+
+        /// <summary>
+        /// Reads one address per line. Lines that do not parse are added to rejected with their
+        /// line number, and reading goes on.
+        /// </summary>
+        static List<FormattedMacAddress> ParseMacAddresses(string text, List<string> rejected)
+        {
+            List<FormattedMacAddress> Macs = new List<FormattedMacAddress>();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string entry = lines[i];
+                int commentIndex = entry.IndexOf(MacCommentStart, StringComparison.Ordinal);
+                if (commentIndex >= 0)
+                {
+                    entry = entry.Substring(0, commentIndex);
+                }
+
+                entry = entry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Macs.Add(new FormattedMacAddress(entry));
+                }
+                catch
+                {
+                    if (entry.Length > MaxRejectedLength)
+                    {
+                        entry = entry.Substring(0, MaxRejectedLength) + "...";
+                    }
+                    rejected.Add("Line " + (i + 1) + ": " + entry);
+                }
+            }
+
+            return Macs;
+        }
+
+        /// <summary>
+        /// Turns list box entries into text lines of the form nn:nn:nn:nn:nn:nn, in list order.
+        /// </summary>
+        static List<string> FormatMacAddresses(IEnumerable Macs)
+        {
+            List<string> lines = new List<string>();
+            foreach (FormattedMacAddress Mac in Macs)
+            {
+                lines.Add(BitConverter.ToString(Mac.ToByteArray()).Replace('-', ':'));
+            }
+
+            return lines;
+        }
+
+        void ShowAddSummary(int added, int alreadyListed, List<string> rejected)
+        {
+            if (added + alreadyListed + rejected.Count == 0)
+            {
+                MessageBox.Show("No MAC addresses found.");
+                return;
+            }
+
+            List<string> report = new List<string>();
+            report.Add("MAC addresses added: " + added);
+            report.Add("Already in list: " + alreadyListed);
+            report.Add("Not a valid MAC address: " + rejected.Count);
+
+            int shown = Math.Min(rejected.Count, MaxRejectedShown);
+            report.AddRange(rejected.GetRange(0, shown));
+            if (rejected.Count > shown)
+            {
+                report.Add("... and " + (rejected.Count - shown) + " more");
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, report.ToArray()));
         }
 
         protected override void Dispose(bool disposing)
